Circular references between variables are not handled properly. Members that link to each other in a circle send the static lookup into endless recursion, which kills the compiler. Variables whose symbolic addresses refer to each other in a circle pass unnoticed, because only an "&index" address naming its own variable is refused. Looking up an unknown name with no dot throws an exception instead of giving "not found". Circles should end as ordinary parse errors that name the variables involved, each circle reported once per table clear, with -1 or null returned. Everything that resolves today must keep its result.

The static lookup does two jobs at once. It finds a name, directly or after replacing the unit part with the name that UnitList knows, and then, if the node it found is not "real", it calls itself with that node's TargetMemberName. Nothing in that step remembers where it has already been. It relies on every chain of links ending in a real variable or in a name that cannot be found.

That assumption rests on the source being compiled, which is exactly what a compiler should not trust. Suppose slot 10 is "M.p" with target "N.q", and slot 11 is "N.q" with target "M.p", neither of them "real". The present lines look up "M.p", get 10, call themselves with "N.q", get 11, call themselves with "M.p", and so on until the stack runs out. In .NET a stack overflow cannot be caught in the ordinary way, so the process simply ends and the user gets no location and no message.

The symbolic addresses have the same weakness in a quieter form. GetIndexAddr refuses a variable that names its own index, with the message about not referring to its own address, but it looks only one step ahead. With slot 3 "U.a" holding "&index 4 2" and slot 4 "U.b" holding "&index 3 2", the present code returns "#macro 4 2" for the first and "#macro 3 2" for the second. Each string looks fine alone, yet neither variable ever gets a real address. Whatever expands these macros later probably either loops or produces nonsense far from the cause.

GetOffsetAddr does not even have the one-step check. If slot 7 is "A.x" and its address is "&unitoffset A.x 4", the name resolves to 7 and the result is "#macro 7 4", a variable placed relative to itself. The two symbolic forms can also be mixed in one circle, so a check that understands only one of them would leave a hole.

There is a smaller fault on the same path. When the direct lookup fails, the code takes LastIndexOf(".") and passes the position straight to Remove. For a name such as "foo" the position is -1 and Remove throws ArgumentOutOfRangeException. A link target or an offset word without a dot is enough to get there. Such a name has no unit part to translate, so the right answer is -1, and GetOffsetAddr then gives its existing "变量引用出错:" error with the name in it.

For the links I separate the two jobs. One step, GetOneStaticIndex, turns a name into a slot without caring whether that slot is real. FollowLink then walks from slot to slot in a loop and keeps the slots it has passed. When it meets one of them again it hands back the circle and -1. GetStaticIndex keeps its name, its parameter and its meaning, and only adds the report. A chain that ends in a real variable gives the same slot as before, and one that ends in an unknown dotted name or a null target still gives -1 in silence.

A simple depth limit would be shorter, but I don't like it here. It has to pick a number that is too small for someone or needlessly large for everyone, and when it trips it cannot say which variables form the circle. Keeping the path costs a small list per lookup and gives the message for free. Chains are probably short, so searching a plain list is good enough.

For addresses I need the next slot that an address points to, whichever of the two forms it uses. GetAddrTarget answers that, and gives -1 for a missing address, for an address that is not symbolic and for a reference outside the used part of the table. It reads the number with TryParse because it looks at other variables' addresses while answering for one of them. A malformed address elsewhere should not start to make a healthy variable fail. The direct int.Parse on the variable's own address stays as it is.

IsAddrLoop follows those targets from the variable that was asked about. It says yes only if the walk comes back to that same variable. If a third variable merely points into a circle, the walk meets some other slot twice and stops, and the third variable still gets its "#macro" string as today. I prefer that to refusing everything downstream: the error belongs to the members of the circle, and the change in results stays limited to them. The second number of an "&index" address plays no part in the decision, which matches how the existing self-reference error treats it.

Reporting needs some care, since lookups can be repeated and a circle can be entered at any member. Each slot has a single successor, so a slot belongs to at most one circle of each kind, and the smallest slot in it identifies it. ReportLoop starts the printed path there and remembers that slot, so asking about "U.b" after "U.a" does not print the same circle again. Links and addresses keep separate lists because one slot could in principle take part in both.

Those lists have to be emptied in Clear, together with length. Slots are reused after that, and a remembered slot 3 from an earlier run would swallow a genuine error in the next one. I create the lists where they are declared rather than in Init, so that Clear works whichever of the two is called first. If the error list is ever emptied without clearing this table, a circle would not be printed again; that still has to be checked, but the two probably go together.

With the new lines, the first example returns -1 for "M.p" after writing "成员链接形成循环: M.p -> N.q -> M.p" at the location of slot 10. In the second, GetAddr(3) passes 3 and 4, arrives at 3 again, writes "变量地址形成循环引用: U.a -> U.b -> U.a" and returns null. GetAddr(4) also returns null, without a second message. The self-placed "A.x" now reports "A.x -> A.x" and gives null instead of "#macro 7 4". An "&index" address that names its own slot still meets the older check first and keeps its older text.

One combination yields two messages: an "&unitoffset" word that names a member of a link circle. GetStaticIndex reports the circle at its first member, and then GetOffsetAddr reports the failed reference at the variable that uses it. I leave that alone, because the two lines point to different places in the source and both are useful. While walking other variables' addresses, however, FollowLink is used directly, so a link circle met on the way is not reported on behalf of a variable that has nothing to do with it.

Tests should pin down the two-member circles for links and for addresses, including the order of names when the lookup starts from the higher slot, and that a second request adds no message until Clear has run. A mixed circle of "&index" and "&unitoffset" belongs there too, as does a variable that points into a circle without being part of it and must keep its macro string. Finally, an undotted unknown name must give -1, and an ordinary chain of two links ending in a real variable must still give that variable's slot.

@@ -5,6 +5,9 @@
  * Scopes are tracked by level: ClearUselessVar hides deeper variables and ResetAllVar shows them
  * all again. GetAddr turns the symbolic "&index" and "&unitoffset" addresses into "#macro" strings
  * that refer to variable indexes.
+ * Links between members and symbolic addresses can both form a circle in a wrong source. Each
+ * circle is written as one parse error that names its variables, and the lookup then fails with
+ * -1 (links) or null (addresses).
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,22 @@
     { 
         static VarNode[] NodeSet;
         static public int length;
+        //已经报告过的循环, 每个循环用其中最小的变量索引表示
+        static List<int> LinkLoopList = new List<int>();
+        static List<int> AddrLoopList = new List<int>();
         static public void Init()
         {
             NodeSet = new VarNode[20000];
         }
         /// <summary>
-        /// Only length is reset, so earlier nodes stay in the array until Add overwrites them.
+        /// Only length is reset, so earlier nodes stay in the array until Add overwrites them. The
+        /// reported circles are forgotten too, because their indexes will be used again.
         /// </summary>
         static public void Clear()
         {
             length = 0;
+            LinkLoopList.Clear();
+            AddrLoopList.Clear();
         }
         static public string Show()
         {
@@ -96,9 +105,10 @@
         /// <summary>
         /// Example with "A.B.v": the direct lookup fails, so Name1 is "A.B" and Name2 is ".v",
         /// keeping the dot. If UnitList resolves "A.B" to a unit named "P.Q", the lookup retries
-        /// "P.Q.v". A result that is not "real" is followed through TargetMemberName recursively.
-        /// </summary>
-        static public int GetStaticIndex(string Name)
+        /// "P.Q.v". A name without a dot has no unit part, so only the direct lookup applies to it.
+        /// The result may be a link; it is not followed here.
+        /// </summary>
+        static int GetOneStaticIndex(string Name)
         {
             if(Name==null) return -1;
 
@@ -106,6 +116,7 @@
             if (RetIndex == -1)
             {
                 int z = Name.LastIndexOf(".");
+                if (z == -1) return -1;
                 string Name1 = Name.Remove(z);
                 string Name2 = Name.Remove(0, z);
                 int Index = n_UnitList.UnitList.GetIndex(Name1);
@@ -115,12 +126,45 @@
                 //这是为了 link、public(常用于成员变量)、(开放)定义
                 //所以如果不接收，下次无法定位到link、定义
             }
-            if (RetIndex == -1)
-                return -1;
-            if(NodeSet[RetIndex].RealRefType == "real")
-                return RetIndex;
-            else
-                return GetStaticIndex(NodeSet[RetIndex].TargetMemberName);
+            return RetIndex;
+        }
+
+        /// <summary>
+        /// Follows TargetMemberName from link to link until a "real" variable is found. Returns -1
+        /// when a name is unknown or the links form a circle. Loop holds the indexes of that
+        /// circle, and is null when there is none. Nothing is reported here.
+        /// </summary>
+        static int FollowLink(string Name, out List<int> Loop)
+        {
+            List<int> Path = new List<int>();
+            Loop = null;
+            int Index = GetOneStaticIndex(Name);
+            while (Index != -1 && NodeSet[Index].RealRefType != "real")
+            {
+                int Start = Path.IndexOf(Index);
+                if (Start != -1)
+                {
+                    //只取循环部分, 去掉进入循环之前的链接
+                    Loop = Path.GetRange(Start, Path.Count - Start);
+                    return -1;
+                }
+                Path.Add(Index);
+                Index = GetOneStaticIndex(NodeSet[Index].TargetMemberName);
+            }
+            return Index;
+        }
+
+        /// <summary>
+        /// Returns the index of the "real" variable behind Name, or -1. Links that form a circle
+        /// are reported as an error.
+        /// </summary>
+        static public int GetStaticIndex(string Name)
+        {
+            List<int> Loop;
+            int RetIndex = FollowLink(Name, out Loop);
+            if (Loop != null)
+                ReportLoop(Loop, LinkLoopList, "成员链接形成循环: ");
+            return RetIndex;
         }        
         //////--------------
         static public VarNode Get(int Index)
@@ -130,7 +174,8 @@
 
         /// <summary>
         /// Returns null for index -1 or a missing address. Addresses starting with the two symbolic
-        /// prefixes are rewritten, and any other address is returned as stored.
+        /// prefixes are rewritten, and any other address is returned as stored. A symbolic address
+        /// that leads back to the variable itself is an error and yields null.
         /// </summary>
         static public string GetAddr(int Index)
         {
@@ -147,7 +192,8 @@
         }
         /// <summary>
         /// Example: "&amp;index 5 2" splits into ["&amp;index","5","2"] and gives "#macro 5 2". A
-        /// variable that names its own index is reported as an error and yields null.
+        /// variable that names its own index is reported as an error and yields null, and so is one
+        /// that comes back to itself through other variables.
         /// </summary>
         static string GetIndexAddr(int Index)
         {
@@ -162,11 +208,14 @@
                 return null;
             }
             MacroIndex = int.Parse(ss[2]);
+            if (IsAddrLoop(Index))
+                return null;
             return "#macro " + RefIndex + " " + MacroIndex;
         }
         /// <summary>
         /// Example: "&amp;unitoffset A.x 4" resolves "A.x" through GetStaticIndex. If that gives 7,
-        /// the result is "#macro 7 4". The offset word is copied unparsed.
+        /// the result is "#macro 7 4". The offset word is copied unparsed. A variable that comes
+        /// back to itself, directly or through others, is reported as an error and yields null.
         /// </summary>
         static string GetOffsetAddr(int Index)
         {
@@ -180,8 +229,82 @@
                 ET.WriteParseError(NodeSet[Index].Location, "变量引用出错:" + ss[1]);
                 return null;
             }            
+            if (IsAddrLoop(Index))
+                return null;
             string A = "#macro " + RefIndex + " " + ss[2] ;
             return A;
+        }
+
+        /// <summary>
+        /// Returns the variable that a symbolic address refers to, or -1 when the address is
+        /// missing, not symbolic, or refers to no variable in the table. Nothing is reported here.
+        /// </summary>
+        static int GetAddrTarget(int Index)
+        {
+            string NodeAddr = NodeSet[Index].Address;
+            if (NodeAddr == null)
+                return -1;
+
+            int RefIndex = -1;
+            string[] ss = NodeAddr.Split(new char[] { ' ' });
+            if (NodeAddr.StartsWith("&index "))
+            {
+                if (!int.TryParse(ss[1], out RefIndex))
+                    return -1;
+            }
+            else if (NodeAddr.StartsWith("&unitoffset "))
+            {
+                List<int> Loop;
+                RefIndex = FollowLink(ss[1], out Loop);
+            }
+            if (RefIndex < 0 || RefIndex >= length)
+                return -1;
+            return RefIndex;
+        }
+
+        /// <summary>
+        /// True when the symbolic addresses lead from Index back to Index; the circle is then
+        /// reported. A variable that only points into a circle of others is not part of it.
+        /// </summary>
+        static bool IsAddrLoop(int Index)
+        {
+            List<int> Path = new List<int>();
+            int Current = Index;
+            while (Current != -1 && !Path.Contains(Current))
+            {
+                Path.Add(Current);
+                Current = GetAddrTarget(Current);
+            }
+            if (Current != Index)
+                return false;
+
+            ReportLoop(Path, AddrLoopList, "变量地址形成循环引用: ");
+            return true;
+        }
+
+        /// <summary>
+        /// Example: the circle 4, 3 is written from its smallest index as "name3 -> name4 -> name3",
+        /// at the location of variable 3. Reported keeps that index, so the same circle is written
+        /// only once, wherever it is entered.
+        /// </summary>
+        static void ReportLoop(List<int> Loop, List<int> Reported, string Message)
+        {
+            int First = 0;
+            for (int i = 1; i < Loop.Count; i++)
+            {
+                if (Loop[i] < Loop[First])
+                    First = i;
+            }
+            int FirstIndex = Loop[First];
+            if (Reported.Contains(FirstIndex))
+                return;
+            Reported.Add(FirstIndex);
+
+            string s = "";
+            for (int i = 0; i < Loop.Count; i++)
+                s += NodeSet[Loop[(First + i) % Loop.Count]].Name + " -> ";
+            s += NodeSet[FirstIndex].Name;
+            ET.WriteParseError(NodeSet[FirstIndex].Location, Message + s);
         }
 
         //--------------------------
